Stored floats are not reliable today. Numbers are written and read with the current culture, so a float saved as "1,5" under a German locale reads back as 15 once the player's locale switches to English. Float text is also not in round-trip form, so values such as the float just above 1 come back slightly changed, and even a default passed for a missing key can be altered. Float and int values should read back exactly whatever the locale. Entries saved by earlier builds should still load.

The storage keeps every number as text. SetFloat and SetInt call value.ToString() and hand the result to SetString. GetFloat and GetInt call GetString with defaultValue.ToString() as the fallback and run float.TryParse or int.TryParse on whatever comes back. Every one of those calls depends on the thread's current culture, and the float conversion also uses the default general format.

The culture dependence is the more serious fault. Under de-DE, SetFloat(key, 1.5f) stores "1,5". PlayerPrefs outlives a change of system locale. When the next session runs under en-US, float.TryParse("1,5") uses the default Float | AllowThousands style, so the comma counts as a group separator and the call returns 15. No error and no default comes back, only a wrong number. The integrity check in GetString does not catch it, because the raw text and the ciphertext still agree. The text is intact. Only its meaning has changed.

The second fault is precision. On the runtimes Unity ships, float.ToString() probably still gives seven significant digits. The float just above 1, 1.00000012f, becomes "1" and reads back as exactly 1f. The same thing happens to a caller's default. GetFloat("missing", 1.00000012f) turns the default into "1", GetString returns that text unchanged because the key is absent, and the parse yields 1f instead of the value the caller passed. The comment in GetFloat claims that the default's own text "parses back to the default", and that is not true for such values.

Two fixes follow from this. Writes should use CultureInfo.InvariantCulture, with the "R" format for floats so the text round-trips. Reads should accept that invariant text. GetFloat and GetInt should also stop turning the default into text at all. I will pass null as GetString's default and treat a null result as "use defaultValue". GetString only ever returns the stored raw text or the default it was given, and SetString cannot store null because m_encoding.GetBytes would throw before the ciphertext is written. A null result therefore always means "missing, partial or tampered". TryParse on null returns false, so one test covers both the missing case and text that does not parse.

Writing invariant text raises the question of data saved by earlier builds, which has to keep loading. I will parse in two steps. First I try NumberStyles.Float with the invariant culture. If that fails, I try the same style with the current culture, which is how the old text was written as long as the locale has not changed. The first step can never misread a legacy entry. The general format never emits group separators, so an old entry holds only digits, a sign, an exponent, the culture's decimal separator and the NaN or infinity words. If that separator was a comma, the invariant Float style rejects the text outright, because it does not allow thousands separators. If it was a dot, the invariant reading and the old reading agree.

I also leave AllowThousands out of the fallback on purpose. The old code had it only because it is part of float.TryParse's default style, and it is what turned "1,5" into 15. With plain Float, a legacy "1,5" read under en-US fails and returns the caller's default. A German player who saved before this change and then switched locale loses that one value. That is a real loss, but it is better than silently getting a number ten times too large, and once the value is saved again it is stored in invariant form. Ints get the same treatment with NumberStyles.Integer. Int text never carries a separator, but negative signs are culture data too, and some locales use a character other than the ASCII hyphen.

I considered just pinning the thread culture, or parsing with the current culture and AllowThousands removed. Pinning the culture would change behaviour for the whole game and not just this class. Parsing with the current culture alone still breaks as soon as the culture differs from the one used for writing. Only an invariant format makes the stored text independent of the machine. Nothing outside the number methods changes. Keys, the MD5 naming, the IV and the encryption all stay as they are, so existing entries are located and verified exactly as before.

The new parsing lives in two private static helpers next to the other private members, TryParseFloat and TryParseInt, so the fallback rule is written down once. I add a using for System.Globalization. I also rewrite the header comment, which says numbers are stored as their ToString text, and the comment in GetFloat about the default's text, since both would otherwise be false.

Here are two values under the present and new lines. First, SetFloat("speed", 1.5f) under de-DE, then GetFloat("speed") under en-US. Today the stored text is "1,5" and the result is 15. With the change the stored text is "1.5" and the result is 1.5 in any culture. Second, SetFloat("x", 1.00000012f) and then GetFloat("x"). Today the stored text is "1" and the result is 1f. With the change the stored text is "1.0000001", which parses to the nearest float, 1.00000012f, so the value comes back bit for bit. GetFloat("missing", 1.00000012f) now returns its argument unchanged.

Some edge cases need checking. NaN and infinities come out of "R" as the invariant symbols "NaN", "Infinity" and "-Infinity", and the invariant Float style parses those same symbols. Large magnitudes come out with an exponent, such as "3.4028235E+38", which Float allows. GetInt on a key that holds float text such as "1.5" still fails both parses and returns the default, as it does now. Calls that pass no default behave as before: GetInt on a missing key still returns 0, and GetFloat("f", 1.5f) still returns 1.5f. Save, the SetString and GetString pair, and HasKey are untouched, so their results stay the same.

Tests should pin down four things. First, a float saved under one culture reads back exactly under another: de-DE write, en-US read, for both 1.5f and a value that needs nine digits. Second, a legacy entry written through SetString as "1,5" reads back as 1.5 under de-DE and falls back to the default, not 15, under en-US. Third, a missing key returns a default that does not survive seven digits, exactly. Fourth, negative ints and NaN round-trip. Each test should restore the thread culture afterwards so that later tests are not affected.

I do not expect any problems calling these overloads from Unity's runtime. ToString(string, IFormatProvider) and TryParse(string, NumberStyles, IFormatProvider, out T) have been part of the base library for both types since .NET Framework 2.0.

@@ -3,10 +3,14 @@
  * text encrypted with Rijndael under that IV, the last two in base64. The PlayerPrefs names are
  * MD5 hex digests of the key with a different suffix for each entry. A read returns the plain text
  * only when all three entries exist and decrypting the ciphertext gives the same text; otherwise
- * the caller's default comes back. Numbers are stored as their ToString text and parsed on read.
+ * the caller's default comes back. Numbers are stored as invariant-culture text, floats in their
+ * round-trip form, so they read back exactly whatever the current culture is. Number text that
+ * earlier builds wrote under the current culture is still accepted on read, as long as it parses
+ * under that culture without group separators.
  */
 namespace DraneTro.Storage {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Security.Cryptography;
     using System.Text;
@@ -40,14 +44,15 @@
         }
 
         public float GetFloat(string key, float defaultValue = 0) {
-            // A missing key yields the default's own text, which parses back to the default, and
-            // text that does not parse also gives the default.
-            if(!float.TryParse(GetString(key, defaultValue.ToString()), out var result)) return defaultValue;
+            // A missing or tampered entry yields null, which never parses, so the default comes back
+            // as passed instead of through a lossy text round trip. Text that does not parse also
+            // gives the default.
+            if(!TryParseFloat(GetString(key, null), out var result)) return defaultValue;
             return result;
         }
 
         public int GetInt(string key, int defaultValue = 0) {
-            if(!int.TryParse(GetString(key, defaultValue.ToString()), out var result)) return defaultValue;
+            if(!TryParseInt(GetString(key, null), out var result)) return defaultValue;
             return result;
         }
 
@@ -80,9 +85,11 @@
             return hasRawKey;
         }
 
-        public void SetFloat(string key, float value) => SetString(key, value.ToString());
+        // "R" keeps every bit of the float, and the invariant culture keeps the text readable after
+        // the player's locale changes, for example a "1,5" that would otherwise read back as 15.
+        public void SetFloat(string key, float value) => SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
 
-        public void SetInt(string key, int value) => SetString(key, value.ToString());
+        public void SetInt(string key, int value) => SetString(key, value.ToString(CultureInfo.InvariantCulture));
 
         public void SetString(string key, string value) {
             // The IV buffer is refilled on every write, so saving the same value twice gives
@@ -99,6 +106,21 @@
         private string GetCryptedKey(string key) => Md5(key + "%%t");
 
         private string GetIVKey(string key) => Md5(key + "%%iv");
+
+        // Numbers are written with the invariant culture. Entries from earlier builds were written
+        // with the current culture, so text the invariant culture rejects is tried once more that
+        // way. Old text never holds group separators, so a comma decimal separator such as "1,5"
+        // always fails the invariant Float style and never gets misread. The fallback leaves out
+        // AllowThousands, so the same text read under another culture gives the default, not 15.
+        private static bool TryParseFloat(string text, out float result) {
+            if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return true;
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        }
+
+        private static bool TryParseInt(string text, out int result) {
+            if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
 
         private string Md5(string key) {
             byte[] bytes = m_md5.ComputeHash(m_encoding.GetBytes(key));
